Reordering stops in the route list needs a mouse today, and so does zooming to a stop: one is a drag, the other a double-click. Someone working from the keyboard can do neither. With a row focused, Enter should zoom to the selected stop. Alt+Up and Alt+Down should move a stop one place, also while the focus is inside that stop's own fields. The first and last stops stay put at the ends, and moving follows the same permission as dragging. After a move the stop should remain selected and focused, so the keys can be pressed repeatedly.

The route list is driven by the pointer. The class comment describes dragging as the way to reorder stops, and the double-click handler takes the selected item and asks the manager to zoom to it. The constructor sets the button texts and registers the control with the manager, but attaches no key handler there. A user who has reached a row with the arrow keys therefore has a selected stop and no matching way to act on it.

I want two keyboard actions that mirror the two mouse ones. Enter is the natural counterpart of a double-click, so it calls the same `Zoom` on the same selected item. For reordering I pick Alt with the arrow keys, because plain arrows already move the selection and Ctrl with arrows has its own meaning in a WPF list box. WPF reports a key pressed with Alt as `Key.System` and keeps the real key in `SystemKey`, so the handler has to read `SystemKey` for the move.

I listen to the bubbling `KeyDown` on `RouteStopsListBox` rather than the preview event. Anything inside a stop's row that wants a key gets it first, and if it marks the key as handled my handler never runs. An open combo box or a focused button keeps its usual behaviour that way. I attach the handler in the constructor, so the whole feature stays in this class.

Which stop a key press refers to needs some care. Clicking into a text box inside a row does not necessarily select that row, so `SelectedItem` can be a different stop from the one the user is typing in. The lookup that walks from a hit-tested element up to its `RouteStopUserControl` already answers the question, except that it starts from a point. I split it so that the walk accepts any source object. The point version passes in its hit-test result and gets the same answer as before, while the key handler passes the event's original source and falls back to the selected item when no stop control contains it.

Enter is narrower than the move. When the focus is inside a stop's own control, Enter probably ends a name edit, and a map that jumps at that moment would be a nuisance. So zooming happens only when the source is outside every stop control, which is the case when the row itself has the focus, and only without modifiers. If no stop can be found, the handler returns early and leaves the key unhandled for whoever else wants it.

For the move itself I reuse `MoveInFront` and need only a neighbour. Moving up puts the stop in front of the previous one. Moving down could put it in front of the stop two places further on, but near the end there is no such stop and I would depend on what a null target means. Putting the next stop in front of this one gives the same order and always has a real target.

Take three stops A, B and C. Today Alt+Down on A reaches no move code in this control, and the order stays A, B, C. With the change, A has index 0 and its neighbour index 1, so the call is `MoveInFront(B, A)` and the order becomes B, A, C. Alt+Up on C in the original list calls `MoveInFront(C, B)` and gives A, C, B. Alt+Up on A computes neighbour index -1, and Alt+Down on C computes 3 against a count of 3, so both return before touching the manager.

Focus is the part that would otherwise spoil it. A reordered collection normally makes the list box rebuild the row, and the keyboard focus goes with the old one, so a second Alt+Up would do nothing. After the move I select the stop, scroll to it, force a layout pass and focus its row. Before the move I focus the list itself, so a text box whose binding writes back on lost focus stores what was typed. The cost is that someone who was in a name box ends up on the row, which I accept.

The move is gated by `CanDoDragDrop`, since reordering by key should not be possible when reordering by mouse is refused. I do not call the manager's `EndDrag`, because no drag has begun. It still has to be checked that `MoveInFront` on an existing stop works without a drag in progress. `RouteControl` places this control as a `Child`, probably in a Windows Forms host, so the Alt chords and Enter are worth trying there by hand.

A test should pin down the order after moving the first, middle and last stop each way, and that nothing moves while `CanDoDragDrop` is false. It should also cover two Alt+Up presses in a row moving the same stop twice, a move from inside a row that is not selected, and Enter zooming from a focused row but not from inside a stop's control.

@@ -4,7 +4,8 @@
  * it on the dispatcher. Throttled HasRoute changes refresh the distance and duration panel, and
  * HasObject changes toggle a prompt. Dragging reorders stops or inserts a stop from an address
  * lookup before the stop under the pointer. Focus inside a stop's control makes that stop the
- * manager's current one.
+ * manager's current one. Enter on a row zooms to the selected stop, and Alt+Up or Alt+Down moves
+ * a stop by one place.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
             SearchRouteButton.Content = Properties.Resources.RouteStopControlSearchForRoute;
             CreateGeoTunnelButton.Content = Properties.Resources.RouteStopControlCreateGeotunnel;
 
+            // The bubbling event lets the controls inside a stop handle their own keys first.
+            RouteStopsListBox.KeyDown += OnRouteStopsKeyDown;
+
             RouteManager.Instance.RouteStopsControl = this;
 
             var changes = Observable.FromEventPattern<PropertyChangedEventArgs>(RouteManager.Instance,
@@ -159,7 +163,12 @@
         {
             // Hit testing returns the innermost element, so walking up the visual tree finds the
             // stop control that contains it.
-            var dependencyObject = RouteStopsListBox.InputHitTest(point) as DependencyObject;
+            return GetContainingStop(RouteStopsListBox.InputHitTest(point));
+        }
+
+        private RouteStop GetContainingStop(object source)
+        {
+            var dependencyObject = source as DependencyObject;
             if (dependencyObject == null)
             {
                 return null;
@@ -172,6 +181,43 @@
             }
 
             return element.DataContext as RouteStop;
+        }
+
+        private void MoveByOne(RouteStop stop, bool up)
+        {
+            var items = RouteStopsListBox.Items;
+            var index = items.IndexOf(stop);
+            var neighbourIndex = up ? index - 1 : index + 1;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= items.Count)
+            {
+                return;
+            }
+
+            var neighbour = (RouteStop)items[neighbourIndex];
+
+            // Takes the focus out of the stop's control, so that a pending text edit is stored
+            // before the row is rebuilt.
+            RouteStopsListBox.Focus();
+
+            // Moving down puts the next stop in front of this one, which always has a real target.
+            if (up)
+            {
+                RouteManager.Instance.MoveInFront(stop, neighbour);
+            }
+            else
+            {
+                RouteManager.Instance.MoveInFront(neighbour, stop);
+            }
+
+            // The row may be a new one after the move, so focus it again for the next key press.
+            RouteStopsListBox.SelectedItem = stop;
+            RouteStopsListBox.ScrollIntoView(stop);
+            RouteStopsListBox.UpdateLayout();
+            var row = RouteStopsListBox.ItemContainerGenerator.ContainerFromItem(stop) as ListBoxItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
         }
 
         private void OnRouteChanged()
@@ -210,6 +256,30 @@
             }
         }
 
+        private void OnRouteStopsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var containing = GetContainingStop(e.OriginalSource);
+            var stop = containing ?? RouteStopsListBox.SelectedItem as RouteStop;
+            if (stop == null)
+            {
+                return;
+            }
+
+            // With Alt held, Key is Key.System and SystemKey has the real key.
+            var isMove = Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down);
+            if (isMove && CanDoDragDrop)
+            {
+                MoveByOne(stop, e.SystemKey == Key.Up);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && containing == null)
+            {
+                // Enter inside a stop's control is left to that control.
+                RouteManager.Instance.Zoom(stop);
+                e.Handled = true;
+            }
+        }
+
         private void OnHasObjectChanged(bool hasObject)
         {
             if (hasObject)
